When Multi Order is run on a selection that splits into two or more equally large sets of identical packs, the user only sees "All Items must contain the same contents. Unable to Multi Order." Nothing says that parts of the selection do match, or which packs belong together, so the user has to open packs one by one to work out a selection that can be ordered. In that case the notice should also list the largest matching sets, showing each pack's code and description, so the user can reselect one set. A selection with no matches should keep today's text.

The first condition after grouping handles two different situations with one answer. A largest group size of 1 means no pack matches any other. A largest size that differs from the number of groups reaching it means there is a tie, as the comment's own case of A,B matching and C,D matching shows. Both raise the same "Multi Order" notification with the same fixed sentence, although in the second case the grouping has already worked out exactly which packs belong together.

That is the gap: the result is in filterlists and is dropped just when it would help most. When one group is clearly the largest, the final branch names each excluded pack by UniqueCode and Description and offers to carry on with the rest. In a tie the user learns nothing, yet ordering either set alone would be acceptable. So I want to split the condition: the size-of-1 case keeps its sentence, and the tie gets a message that begins with that sentence and then lists the groups.

I considered going on with the first of the tied groups, as the final branch does with FirstOrDefault. There, all groups of the largest size hold the same packs, so the choice is harmless. In a tie it would be arbitrary, decided by list order, and the user might order the wrong set. Offering a choice inside the dialog would be nicer, but it would probably need a new interaction or view, which is too much for this. Telling the user what to reselect solves the problem with the notification already in use.

The detail to get right is duplication. There is one list per pack, so identical packs A and B yield both [A,B] and [B,A]. Printing every list of the largest size would show each set as many times as it has members. I keep a HashSet of the Ids already listed and skip any group that overlaps it. Since matching is by equal contents, two groups either hold the same packs or share none, so the overlap test is enough.

Take four packs: TR-1 and TR-2, both "Hip Set" with identical contents, and TR-3 and TR-4, both "Knee Set" with identical contents. The largest size is 2 and four groups reach it, so today the user gets only the fixed sentence. With the change that sentence is followed by "Select only one of these matching groups:", then "Group 1" with "TR-1 - Hip Set" and "TR-2 - Hip Set", then "Group 2" with the two knee sets, assuming the packs were loaded in that order and the knee sets hold no more items than the hip sets. With just TR-1 and TR-3 selected, the size is 1 and the text is exactly what it is now.

Only groups of the largest size are listed. If a fifth pack matches nothing, its group of one is left out, because it is no candidate for a multi order. A smaller matching pair next to two tied sets of three is left out as well, which is consistent with the existing preference for the largest group. The heading therefore offers the listed groups as the choice and makes no claim to account for every selected pack.

The pack line, a line break followed by UniqueCode, " - " and Description, already exists in the confirmation for excluded packs. I move it into a small helper used by both messages so the two cannot drift apart. The confirmation text must come out identical, including the line break after the list, which stays where it is. Descriptions go through Append and never through a format string, so a brace in one does no harm. The comments describing the outcomes also need to mention the listing.

The tests create InventoryManagementViewModel without running its constructor, so I make both helpers static and give the class no new field. A test should pin down that two tied pairs give two groups with each pack appearing once, that an unmatched extra pack is not listed, that a selection without matches keeps the old sentence alone, and that the confirmation for excluded packs is unchanged. Driving the whole command will probably need fakes for the data service and the event aggregator.

@@ -7,7 +7,8 @@
  * in "PopupRegion" through NavigateToView. That call carries either a UriQuery with one "id" entry
  * per item or a payload object. MultipleReOrder is the heavy path: it loads every selected pack in
  * full, groups packs with matching contents, and either publishes the packs to the multi-order
- * popup or asks the user to go on with only the largest matching group.
+ * popup, asks the user to go on with only the largest matching group, or, when several groups
+ * share the largest size, lists them so the user can select one.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,15 @@
                 // [A,B], [B,A] and [C]; the largest size is 2 and two groups reach it, so the else
                 // branch runs. If all three match, the size 3 equals the count 3 and the pack
                 // count 3, so all are ordered. With no matches, the size is 1. If A,B match and
-                // C,D match, the count 4 differs from the size 2. Both of these last cases end
-                // here.
-                if (highestNumberOfMatches == 1 || highestNumberOfMatches != numberOfListWithMatches)
+                // C,D match, the count 4 differs from the size 2. Neither of these last cases
+                // orders anything, but the second one lists its groups for the user.
+                if (highestNumberOfMatches == 1)
                 {
                     this.RaiseNotificationRequest("Multi Order", "All Items must contain the same contents. Unable to Multi Order.", () => { });
+                }
+                else if (highestNumberOfMatches != numberOfListWithMatches)
+                {
+                    this.RaiseNotificationRequest("Multi Order", BuildTiedGroupsMessage(selectedPackFull, filterlists, highestNumberOfMatches), () => { });
                 }
                 else if (numberOfListWithMatches == selectedPackFull.Count)
                 {
@@ -215,11 +220,7 @@
                     StringBuilder builder = new StringBuilder();
 
                     builder.Append("Item(s) ");
-                    foreach (PackFullDTO nonMatchingPack in nonMatchingPacks)
-                    {
-                        builder.Append(Environment.NewLine);
-                        builder.Append(nonMatchingPack.UniqueCode + " - " + nonMatchingPack.Description);
-                    }
+                    AppendPackLines(builder, nonMatchingPacks);
                     builder.Append(Environment.NewLine);
 
                     builder.AppendFormat("Do not contain the same Set Contents. Do you still wish to Re-Order the {0} remaining Items?", identicalPacks.Count);
@@ -236,6 +237,42 @@
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists each group of the largest size once, for a selection where several groups tie.
+        /// </summary>
+        private static string BuildTiedGroupsMessage(List<PackFullDTO> packs, List<List<Guid>> groups, int largestSize)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("All Items must contain the same contents. Unable to Multi Order.");
+            builder.Append(Environment.NewLine);
+            builder.Append("Select only one of these matching groups:");
+
+            // Every pack brings its own group, so identical packs repeat the same set of Ids.
+            HashSet<Guid> listedIds = new HashSet<Guid>();
+            int groupNumber = 0;
+            foreach (List<Guid> matchingPackIds in groups.Where(g => g.Count == largestSize))
+            {
+                if (listedIds.Overlaps(matchingPackIds)) continue;
+
+                listedIds.UnionWith(matchingPackIds);
+                groupNumber++;
+                builder.Append(Environment.NewLine);
+                builder.Append(Environment.NewLine);
+                builder.Append("Group " + groupNumber);
+                AppendPackLines(builder, packs.Where(p => matchingPackIds.Contains(p.Id)));
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendPackLines(StringBuilder builder, IEnumerable<PackFullDTO> packs)
+        {
+            foreach (PackFullDTO pack in packs)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(pack.UniqueCode + " - " + pack.Description);
             }
         }
 
